When a sweep fails, the trace shows only the bare exception message, such as a duplicate-key or "not implemented" text. It does not say which builder failed, what it was given or where. SweepAlongPaths is worse: when a path edge has a curve type it cannot sweep, or its extrusion or revolution fails, that piece is silently missing from the solid and the call still returns true. Failures should leave a trace that names the method, its inputs, the offending vertex, edge, curve or path position, and the stack. Results and return values must stay exactly as they are.

All three builders in this class have the same error handling. Everything runs inside one try block, and the catch sets ok to false and calls Trace.WriteLine(ex.Message). The caller gets false, and from SweepFace and RevolveFace a null solid. Whoever reads the trace gets one line of framework text, with no method name, no input values, no exception type and no stack.

For this code that is especially unhelpful, because the likely failures come from generic collection calls. In SweepFace, vertexMap.Add throws when a vertex starts more than one coedge. The doc comment names this restriction, but the trace only carries the dictionary's own duplicate-key text, with no hint of which vertex or loop. The vertexMap lookups in the edge-copy loop throw KeyNotFoundException when an edge end is not the start vertex of any coedge, and again the trace names no edge. SweepCurve throws new NotImplementedException() with no message. So an arc swept along a vector that is not parallel to its normal shows up as the framework's default "not implemented" sentence, with nothing about the curve or the vector.

SweepAlongPaths has a quieter gap. It ignores the bool that SweepFace and RevolveFace return. When the curve is neither a Line nor an Arc, it never calls a builder, and tmpSolid stays null. In both cases the assembly block just skips the null piece, and the method returns true. A pipe with a missing segment looks like a success, and nothing in the trace says which path coedge was dropped.

Return values, exceptions and geometry must stay as they are. The tests assert true from all three builders, and the clash examples rely on SweepFace handing back a solid. So the change adds trace output only. I will not rethrow, change a return value or abort SweepAlongPaths on a failed piece. I also leave the NotImplementedException from SweepCurve exactly as constructed. SweepCurve is public, and another caller may catch it and look at it, so its text is not mine to change.

The main piece is a private helper in its own region at the end of the class. It takes the method name, a context string and the exception. It writes one line of the form "Sweep.<method> failed (<context>): <exception type>: <message>", then one "caused by" line per inner exception, then the stack trace when there is one. All three catch blocks call it in place of the bare message. SweepFace passes the vector. RevolveFace passes axisPos, axisDir and angle. SweepAlongPaths passes its position in the path. Vectors go through string.Format, so they appear as Vector3's ToString gives them, which probably lists the components. A shared helper keeps the three catches identical in shape, and it is a small private method rather than a new public surface.

In SweepFace I add a ContainsKey check just before vertexMap.Add. When the vertex is already a key, it traces the vertex position and the index of the loop where it comes up again. A new loopIndex counter goes up after each loop's coedges. Add still runs afterwards and still throws the same ArgumentException, so the method still returns false for the same inputs. The trace simply gets the specific line first and the generic failure second.

The edge-copy loop gets the same kind of check. If either end of edge1 is missing from vertexMap, it traces both end positions before the edge2 construction line does its failing lookup. The comment above that lookup says a missing end makes the method return false. That is still true, so I only extend it to mention that the check traces the edge first.

In SweepCurve a trace line comes just before the throw. It names the curve's type and the vector and states what is supported: lines, and arcs swept along their normal. A null curve also reaches the throw, because both is-tests fail on null. The line guards against that and prints "a null curve" instead of dereferencing it, so the trace cannot replace the NotImplementedException with a NullReferenceException.

For SweepAlongPaths I keep a zero-based pathIndex, declared before the try so the catch can report it. It is incremented as the last statement of the loop body, so during a piece, and in the catch, it is that piece's index. After the Line and Arc branches, if tmpSolid is null, the method traces the index, the path length, the curve's type name (or "no curve") and a reason. The reason is "its builder failed" when the curve is a Line or Arc, because the builder has then traced its own exception. Otherwise it is "its curve type is not swept". This costs nothing on the success path and keeps the assembly logic unchanged.

Some edge cases need care. In the SweepAlongPaths catch, coedgeList could be null, since foreach over null throws inside the try. So the context uses a conditional count and cannot throw again from the catch. Inside the loop the list is known to be non-null, so the per-piece line uses Count directly. Trace lines from a failing builder come before the SweepAlongPaths line for the same piece, which reads naturally as cause then effect. RevolveFace keeps its behaviour for zero or negative angles. Only its failure line now shows the angle it was given.

Take an example. SweepAlongPaths gets a two-coedge path whose second edge carries a curve type other than Line or Arc. Today it sweeps the first edge, skips the second without a word and returns true with one lump. With the new lines, the result and return value are the same, but the trace holds "Sweep.SweepAlongPaths: path coedge 1 of 2 (<type name>) adds no piece: its curve type is not swept".

Take a second example. SweepFace is given a planar face with an arc edge, and a vector tilted away from the arc's normal. Today SweepCurve throws, SweepFace's catch writes only the default not-implemented sentence and returns false. With the new lines, the trace first shows "Sweep.SweepCurve: cannot sweep a Arc along <vector>; only lines, and arcs swept along their normal, are supported". Then it shows "Sweep.SweepFace failed (vector <vector>): NotImplementedException: ..." followed by the stack. The return is still false with a null solid.

A test would attach a listener that collects trace output and check three things. A face whose vertex starts two coedges still makes SweepFace return false and now leaves a line naming the repeated vertex. A path edge with an unsupported curve leaves the per-piece line while SweepAlongPaths still returns true. The existing assertions on SweepFace, RevolveFace and SweepAlongPaths still pass without change, since no success path produces new output.

@@ -55,16 +55,24 @@
                 Dictionary<Vertex, Edge> vertEdgeMap = new Dictionary<Vertex, Edge>();
 
                 // walk all vertices in initial face, create copies and line edge connecting initial to copy
+                int loopIndex = 0;
                 foreach (Loop loop in face.LoopList)
                 {
                     foreach (Coedge coedge in loop.CoedgeList)
                     {
                         Vertex vertex = coedge.StartVertex;
+                        if (vertexMap.ContainsKey(vertex))
+                        {
+                            // Dictionary.Add below throws a bare duplicate-key message, so name
+                            // the vertex and the loop where it starts a coedge again.
+                            Trace.WriteLine(string.Format("Sweep.SweepFace: vertex at {0} starts a second coedge, in loop {1}", vertex.Position, loopIndex));
+                        }
                         Vertex vertex2 = new Vertex(vertex.Position + vector);
                         vertexMap.Add(vertex, vertex2);
                         Edge edge = new Edge(vertex, vertex2);
                         vertEdgeMap.Add(vertex, edge);             // mapping vertex to edge clearer than mapping edge to vertex
                     }
+                    loopIndex++;
                 }
 
                 List<Coedge> coedgeList;
@@ -92,7 +100,12 @@
                         curve = edge1.Curve.Clone();
                         curve.Transform(xform);
                         // Both ends of the edge must be start vertices of some coedge in the face,
-                        // or this lookup throws and the method returns false.
+                        // or this lookup throws and the method returns false, after the check
+                        // below has traced the edge.
+                        if (!vertexMap.ContainsKey(edge1.StartVertex) || !vertexMap.ContainsKey(edge1.EndVertex))
+                        {
+                            Trace.WriteLine(string.Format("Sweep.SweepFace: edge from {0} to {1} has an end that starts no coedge of the face", edge1.StartVertex.Position, edge1.EndVertex.Position));
+                        }
                         edge2 = new Edge(vertexMap[edge1.StartVertex], vertexMap[edge1.EndVertex], curve);
                         coedge2 = new Coedge(null, edge2, coedge.Orientation);
                         coedgePairs.Add(new Coedge[] { coedge, coedge2 });
@@ -168,7 +181,7 @@
             catch (Exception ex)
             {
                 ok = false;
-                Trace.WriteLine(ex.Message);
+                TraceFailure("SweepFace", string.Format("vector {0}", vector), ex);
             }
             return ok;
         }
@@ -209,6 +222,8 @@
                     }
                 }
             }
+            Trace.WriteLine(string.Format("Sweep.SweepCurve: cannot sweep {0} along {1}; only lines, and arcs swept along their normal, are supported",
+                curve == null ? "a null curve" : "a " + curve.GetType().Name, vector));
             throw new NotImplementedException();
         }
 
@@ -404,7 +419,7 @@
             catch (Exception ex)
             {
                 ok = false;
-                Trace.WriteLine(ex.Message);
+                TraceFailure("RevolveFace", string.Format("axis through {0} along {1}, angle {2}", axisPos, axisDir, angle), ex);
             }
             return ok;
         }
@@ -425,6 +440,8 @@
         {
             bool ok = true;
             brepSolid = null;
+            // zero-based position of the path coedge being swept, reported in the trace
+            int pathIndex = 0;
             try
             {
                 foreach (Coedge coedge in coedgeList)
@@ -480,6 +497,16 @@
                         RevolveFace(lf, arc.Centre, arc.Normal, angle, out tmpSolid);
                     }
 
+                    // A null tmpSolid means this piece adds nothing: either the edge's curve type
+                    // is not swept, or the builder failed and has traced its own exception.
+                    if (tmpSolid == null)
+                    {
+                        Curve pathCurve = coedge.Edge.Curve;
+                        string reason = (pathCurve is Line || pathCurve is Arc) ? "its builder failed" : "its curve type is not swept";
+                        Trace.WriteLine(string.Format("Sweep.SweepAlongPaths: path coedge {0} of {1} ({2}) adds no piece: {3}",
+                            pathIndex, coedgeList.Count, pathCurve == null ? "no curve" : pathCurve.GetType().Name, reason));
+                    }
+
                     // assembling new body: either initial or attach new part
                     if (brepSolid == null)
                     {
@@ -492,16 +519,40 @@
                             brepSolid.MoveLumps(tmpSolid);
                         }
                     }
+                    pathIndex++;
                 }
             }
             catch (Exception ex)
             {
                 ok = false;
-                Trace.WriteLine(ex.Message);
+                TraceFailure("SweepAlongPaths", string.Format("path coedge {0} of {1}", pathIndex, coedgeList != null ? coedgeList.Count : 0), ex);
             }
             return ok;
         }
 
         #endregion Sweep along paths
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a builder's failure to the trace: the method, the caller's context, and the
+        /// exception's type and message, then one line per inner exception and the stack trace.
+        /// </summary>
+        private static void TraceFailure(string method, string context, Exception ex)
+        {
+            Trace.WriteLine(string.Format("Sweep.{0} failed ({1}): {2}: {3}", method, context, ex.GetType().Name, ex.Message));
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                Trace.WriteLine(string.Format("  caused by {0}: {1}", inner.GetType().Name, inner.Message));
+                inner = inner.InnerException;
+            }
+            if (ex.StackTrace != null)
+            {
+                Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
